After a change of measurement unit, the reinforcement input by bar spacing and diameter keeps the spacing figures of the old unit beside the new unit label. When the model or design code changes, the diameters and ratios are not announced for re-reading. Refreshing the diameter choices also writes the slab's diameters back, so a mere display change touches the project.

Everything shown should follow the current unit and model, and refreshing must never modify the slab. An entered diameter should be judged against the slab's present value, and be ignored rather than fail when the slab uses another ratio source.

The need starts in fireMeasurementUnitChanged. It raises LinearMeasureUnit and then calls fillBarDiameterList, and that is all. The spacings are read and written in the main linear unit, as the header comment says, so their text depends on exactly the thing that has just changed. Nobody tells the views to read them again, and the label and the figure beside it can disagree.

With values: say the main unit is centimetres and the X spacing is 15 cm, so the field holds 15. The user switches to millimetres. Under the present code the label becomes [mm] while the field still holds 15, which now reads as 15 mm. The model is right and the display is wrong by a factor of ten, and someone correcting the field to 16 would probably set 16 mm. Once distanceX_Value is raised as well, the view reads the same spacing again and gets 150, up to the usual decimal formatting.

The model side has a similar hole. For IModel and Common.DesignCode the handler resolves the code, refills the choices and raises the two spacing texts. It does not raise p_Value, px_Value or py_Value, although a replaced model can carry quite different ratios. They would be corrected only if a separate key for each ratio happened to arrive later, and I don't want the display to rest on that.

There is already a method whose name promises what is needed, firePropertyChangedAll, and its body is empty. Filling it in and using it from both places is the natural shape. The alternative is to append the missing names to each of the two callers, but that is how such lists drift apart. One list of everything a view shows, raised whenever the ground under it moves, is easier to keep complete.

The second problem is how the choices are refilled. fillBarDiameterList reads both diameters, clears the list, adds the entries, and then assigns NewBarDiameterX and NewBarDiameterY from strings. Those setters go through to set_DiameterX and set_DiameterY. So a change of display unit ends in a write to the slab, through a conversion to text and back.

Take a bar of 1.2 cm with the slab unit changing to millimetres. The stored text is 1.2, the value read is 12, the strings differ, and the setter calls set_DiameterX with 12 in millimetres. Physically it is the same bar, but the model has been told to change by something that only concerns display, and whatever listens to the model probably reacts. With my version the refill touches only the list, and the diameter property is raised afterwards, so the view reads 12 straight from the model.

The write-back does have one useful effect: it raises the diameter properties, which restores the text of a view whose selection was lost when the list was cleared. Raising the properties from firePropertyChangedAll gives the same recovery, because the getter always formats the model value. A view that pushes an empty text or null while the list is being cleared does no harm either, since neither parses as a number and so neither reaches the slab. I considered a flag that blocks the setters during a refill, but the parse already covers that case.

The last line of the refill raises distanceDiameterList, which is the private field, while the public property is distanceDiameter_List. The collection is refilled in place, so bound views follow its own change events and this has probably gone unnoticed. Since the announcement moves into the shared method anyway, it should carry the public name, and nameof keeps it from drifting again. I raise it before the diameters so that the choices are in place when the selected text is re-read.

That leaves the two backing strings. The getter overwrites them on each read with the formatted model value, so they are never an independent source of what is shown. Their only real job is the early return in the setter, and there they can be stale. If the diameter goes from 1.2 to 1.6 elsewhere and nothing has read the property since, the string still says 1.2, and entering 1.2 is silently dropped. Comparing with the formatted current model value gives the right answer: 1.2 differs from 1.6 and is written.

I do want to keep a comparison by text instead of switching to numbers. Suppose the format shows one decimal and the slab holds 1.24. The field shows 1.2, and a view may hand that same text back without the user meaning anything by it. A numeric comparison would see 1.2 against 1.24 and overwrite the exact value with the rounded one. Comparing texts leaves the slab alone. The price is small: clearing the field and typing 1.2 again is also treated as no change, whereas the stored empty string lets it through at present.

Both axes need the same rule, so it belongs in one small helper that says whether a text is a new diameter, next to one that formats a diameter. The X and Y setters then differ only in the accessors they call and the property name they raise. Text such as abc still never reaches the model. An entry like 1.20 still counts as new, is written as 1.2 and raises the property, so the view gets the normal formatting back as it does today.

The present setters cast the provider with as and call straight into the result, so a parseable diameter arriving while the slab uses another ratio source ends in a null reference. The getter already answers that situation with an empty text. Now that a replaced model leads every property to be announced, a view can be between the two states a little more often, and the setter should treat the situation as calmly as the getter does. Since I need the provider anyway to read the current diameter, testing its type is part of the same condition.

For callers the surface stays as it is. The page builds this view model without arguments, and existing tests expect 1.2 and 1.6 from the two diameter properties; both still come from the model through the same format. One thing to check is whether anything has come to depend on the diameters being written during construction. I think that unlikely, as the values written there are the ones just read.

Tests should pin down three things. After a change of the main unit, both spacing properties are announced and return the converted figures. After a change of the slab unit, the diameters are announced and the choices rebuilt, while the slab receives no write. After a model change, the diameters and the three ratios are announced too. Beside these I would add the setter cases: a diameter changed elsewhere and then entered back, the shown rounded text returned unchanged, and an entry made while another ratio source is active.

@@ -3,8 +3,9 @@
  * spacing-and-diameter input, plus the resulting ratios. Spacings are read and written in the main
  * linear unit, while diameters and the diameter choices use the slab linear unit. The constructor
  * subscribes to measurement-unit changes, resolves the design-code service and fills the choices
- * from the code's steel diameters; unit changes rebuild them. ModelPropertyChanged maps model keys
- * to the view properties to re-read and refreshes code, list and spacings on a design-code change.
+ * from the code's steel diameters; unit changes rebuild them and re-raise every shown value.
+ * ModelPropertyChanged maps model keys to the view properties to re-read; a new model or design
+ * code refreshes code, list and every shown value. Refreshing never writes to the model.
  * When the input option changes, it unsubscribes and detaches.
  */
 using System.Collections.ObjectModel;
@@ -25,12 +26,6 @@
         /// </summary>
         private DesignCode designCode;
         /// <summary>
-        /// Holds the X diameter text; each getter read with the right provider kind replaces it
-        /// with the formatted model value, and the setter compares against it.
-        /// </summary>
-        private string _newBarDiameterX;
-        private string _newBarDiameterY;
-        /// <summary>
         /// Refilled in place by fillBarDiameterList so bound views keep the same instance.
         /// </summary>
         private ObservableCollection<ImageTextObjectProvider<Linear>> distanceDiameterList = new ObservableCollection<ImageTextObjectProvider<Linear>>();
@@ -59,7 +54,7 @@
         }
 
         /// <summary>
-        /// The event arguments are unused; the label and the choices are refreshed for any unit
+        /// The event arguments are unused; label, choices and shown values are refreshed for any unit
         /// change.
         /// </summary>
         private void fireMeasurementUnitChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -67,10 +62,23 @@
             OnPropertyChanged("LinearMeasureUnit");
             
             fillBarDiameterList();
-        }
-
+            firePropertyChangedAll();
+        }
+
+        /// <summary>
+        /// Makes the views re-read the choices, spacings, diameters and ratios. The choices come
+        /// first, so that they are in place when the diameter texts are read again.
+        /// </summary>
         private void firePropertyChangedAll()
         {
+            OnPropertyChanged(nameof(distanceDiameter_List));
+            OnPropertyChanged(nameof(distanceX_Value));
+            OnPropertyChanged(nameof(distanceY_Value));
+            OnPropertyChanged(nameof(NewBarDiameterX));
+            OnPropertyChanged(nameof(NewBarDiameterY));
+            OnPropertyChanged(nameof(p_Value));
+            OnPropertyChanged(nameof(px_Value));
+            OnPropertyChanged(nameof(py_Value));
         }
 
         public override void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -82,10 +90,8 @@
                     setDesignCode();
                     fillBarDiameterList();
 
-                    // Also re-raises both spacing texts so they are re-read from the current
-                    // provider.
-                    OnPropertyChanged("distanceX_Value");
-                    OnPropertyChanged("distanceY_Value");
+                    // Every shown value is re-read from the current provider.
+                    firePropertyChangedAll();
                     break;
                 case "Slab.ReinforcementInputOptionIndex":
                     // Unsubscribing first keeps later unit changes from rebuilding the list after
@@ -117,15 +123,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the provider is BarDistanceAndDiameter. Current diameters are read
-        /// in the slab length unit before the list is cleared and are written back afterwards.
+        /// Does nothing unless the provider is BarDistanceAndDiameter. Only the choices are rebuilt;
+        /// the model diameters stay untouched, and callers with bound views call
+        /// firePropertyChangedAll afterwards so that the diameter texts are shown again.
         /// </summary>
         private void fillBarDiameterList()
         {
-            if (Position.Geometry.Slab.RhoProvider is BarDistanceAndDiameter barDistance == false) { return; }
-
-            double diameterX = barDistance.get_DiameterX(LinearSlabMeasureUnit);
-            double diameterY = barDistance.get_DiameterY(LinearSlabMeasureUnit);
+            if (!(Position.Geometry.Slab.RhoProvider is BarDistanceAndDiameter)) { return; }
 
             distanceDiameterList.Clear();
             for(int i =0; i < designCode.STeelDiameter.Count; i++)
@@ -135,11 +139,6 @@
                 // and keeps the Linear as its object.
                 distanceDiameterList.Add(new ImageTextObjectProvider<Linear>(_barDiameter.Value(LinearSlabMeasureUnit).ToString(MeasurementService.Format(LinearSlabMeasureUnit)),string.Empty, _barDiameter));
             }
-
-            // The values are assigned as strings; the setter parses them in the same slab unit.
-            NewBarDiameterX = diameterX.ToString();
-            NewBarDiameterY = diameterY.ToString();
-            OnPropertyChanged("distanceDiameterList");
         }
 
         /// <summary>
@@ -204,20 +203,16 @@
                 // slab unit.
                 if (Position.Geometry.Slab.RhoProvider is BarDistanceAndDiameter barDistance == false) { return string.Empty; }
 
-                _newBarDiameterX = barDistance.get_DiameterX(LinearSlabMeasureUnit).ToString(MeasurementService.Format(LinearSlabMeasureUnit));
-
-                return _newBarDiameterX ?? (_newBarDiameterX = "");
-            }
-            set
-            {
-                // Text equal to the stored one returns early, leaving the model untouched.
-                if (object.Equals(_newBarDiameterX, value)) return;
-                _newBarDiameterX = value;
-                // Unparseable text stays stored but never reaches the model; "12" sets a 12
-                // diameter in the slab unit and re-raises this property.
-                if(double.TryParse(_newBarDiameterX, out var dDiameter))
-                {
-                    (Position.Geometry.Slab.RhoProvider as BarDistanceAndDiameter).set_DiameterX(LinearSlabMeasureUnit, dDiameter);
+                return formatDiameter(barDistance.get_DiameterX(LinearSlabMeasureUnit));
+            }
+            set
+            {
+                // Writes only for this provider kind and a new diameter; "12" sets a 12 diameter
+                // in the slab unit and re-raises this property.
+                if (Position.Geometry.Slab.RhoProvider is BarDistanceAndDiameter barDistance &&
+                    isNewDiameter(value, barDistance.get_DiameterX(LinearSlabMeasureUnit), out var dDiameter))
+                {
+                    barDistance.set_DiameterX(LinearSlabMeasureUnit, dDiameter);
                     OnPropertyChanged("NewBarDiameterX");
                 }
             }
@@ -229,21 +224,33 @@
             {
                 if (Position.Geometry.Slab.RhoProvider is BarDistanceAndDiameter barDistance == false) { return string.Empty; }
 
-                _newBarDiameterY = barDistance.get_DiameterY(LinearSlabMeasureUnit).ToString(MeasurementService.Format(LinearSlabMeasureUnit));
-
-                return _newBarDiameterY ?? (_newBarDiameterY = "");
-            }
-            set
-            {
-                // Mirrors the X setter: equal text returns early, unparseable text is only stored.
-                if (object.Equals(_newBarDiameterY, value)) return;
-                _newBarDiameterY = value;
-                if (double.TryParse(_newBarDiameterY, out var dDiameter))
-                {
-                    (Position.Geometry.Slab.RhoProvider as BarDistanceAndDiameter).set_DiameterY(LinearSlabMeasureUnit, dDiameter);
+                return formatDiameter(barDistance.get_DiameterY(LinearSlabMeasureUnit));
+            }
+            set
+            {
+                // Same rule as the X setter.
+                if (Position.Geometry.Slab.RhoProvider is BarDistanceAndDiameter barDistance &&
+                    isNewDiameter(value, barDistance.get_DiameterY(LinearSlabMeasureUnit), out var dDiameter))
+                {
+                    barDistance.set_DiameterY(LinearSlabMeasureUnit, dDiameter);
                     OnPropertyChanged("NewBarDiameterY");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a diameter given in the slab unit, in that unit's format.
+        /// </summary>
+        private string formatDiameter(double diameter) => diameter.ToString(MeasurementService.Format(LinearSlabMeasureUnit));
+
+        /// <summary>
+        /// True when the text is a number and differs from the text shown for the current diameter.
+        /// Comparing texts keeps a rounded text that a view hands back from replacing the exact
+        /// model value.
+        /// </summary>
+        private bool isNewDiameter(string text, double currentDiameter, out double newDiameter)
+        {
+            return double.TryParse(text, out newDiameter) && text != formatDiameter(currentDiameter);
         }
 
         public string p_Description => Ressource.MaterialRessource.ReinforcementRatio;
